The communication speed read for the optical and serial ports is wrong for the fastest rates. Code 8 shows 76800 instead of 57600, and code 9 shows 153600 instead of 115200. A speed value that is not numeric or has no defined rate either shows a meaningless figure or throws, which ends the read. Every defined code should show its real baud rate. An unusable value should be reported in the log while the other items are still read.

Today the speed attribute (index 0 for the optical port, index 8 for the serial port) is turned into a baud rate by `Convert.ToByte` followed by `300 * Math.Pow(2, speed)`. Doubling from 300 matches the comm_speed enumeration only up to code 7 (38400). The next two rates in that enumeration are 57600 and 115200, not further doublings. So a meter set to 57600 shows 76800, and one set to 115200 shows 153600. Someone who copies that value into sys.cfg would configure the wrong rate. The formula also accepts any byte, so code 12 shows 1228800 without complaint. Text that is not numeric, or a number above 255, makes `Convert.ToByte` throw. That leaves the loop with the remaining items unread, and the exception reaches the click handler unhandled.

Patching the formula with special cases for 8 and 9 would keep an arithmetic trick that no longer describes the data. A small table of the ten defined rates is clearer and limits the valid range at the same time. I put the table and one helper next to the other fields, and both speed cases use it. The two cases share a single switch scope, so I give their locals different names, as the existing `speed` and `speed1` already do.

When the helper cannot map the value, because parsing fails or the code is outside 0 to 9, I follow what the loop already does for an empty reply. The failure is logged in red, that text box keeps its earlier text, and the loop moves on. By then "Success" has already been written for the transfer itself. So the red line names the raw value, which shows that the reply arrived but could not be interpreted. That makes the behaviour visibly different for bad input. Instead of an exception that stops the read, or a nonsense baud figure, the user now gets a log line and the remaining items are still read. `int.TryParse` with its default style accepts the same surrounding whitespace that `Convert.ToByte` did. A null value from `GetDetailData_DLMS` simply fails the parse.

Some examples. A reply whose value is "5" gives 9600 under both versions. "8" gives 76800 today and 57600 afterwards. "9" gives 153600 today and 115200 afterwards. "12" puts 1228800 in the box today. Afterwards the box is left alone and a red "Failure(12)" line is logged. "abc" throws today and skips every later item. Afterwards it is logged the same way and reading continues with the next attribute. The other attribute cases are untouched, and the comment above the speed conversion has to be rewritten, since it states the power-of-two rule.

A test of the helper should pin every code from 0 to 9 to its rate. It should also check that -1, 10, 255, empty text and non-numeric text all give null.

@@ -40,6 +40,23 @@
         private bool stop = false;
         private Database.DatabaseTool database = new Database.DatabaseTool(DatabaseFunc.Kind);
         private string _metertype = "";
+        /// <summary>
+        /// Baud rates for the comm_speed codes 0 to 9 of the HDLC setup object. The rates double
+        /// from 300 up to 38400 only; codes 8 and 9 are 57600 and 115200.
+        /// </summary>
+        private static readonly int[] commSpeedBauds = { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Turns the comm_speed code read from the meter into baud rate text. Returns null when
+        /// the text is not a number or the code has no defined rate.
+        /// </summary>
+        private string CommSpeedToBaud(string code)
+        {
+            int index;
+            if (!int.TryParse(code, out index) || index < 0 || index >= commSpeedBauds.Length)
+                return null;
+            return commSpeedBauds[index].ToString();
+        }
         
         /// <summary>
         /// canread and canwrite set only the initial Enabled state of the two buttons.
@@ -293,14 +310,16 @@
                         switch (i)
                         {
                             case 0:
-                               // The speed comes back as a small code, and the baud rate is 300 ×
-                               // 2^code: 0 gives 300, 2 gives 1200, 5 gives 9600. Convert.ToByte
-                               // throws on non-numeric text or values above 255. That exception
-                               // leaves the loop, and finally still closes the port.
-                               byte speed= Convert.ToByte(format.GetDetailData_DLMS(result));
-                               // Math.Pow returns a double, whose ToString prints a whole rate
-                               // such as 9600 with no decimals.
-                               txtcomm_speed1.Text = (300 * Math.Pow(2, speed)).ToString();
+                               // The speed comes back as a code from 0 to 9 that maps to a baud
+                               // rate: 0 gives 300, 5 gives 9600, 9 gives 115200. A value that is
+                               // not numeric or out of range is logged as a failure, the box
+                               // keeps its earlier text and the loop goes on.
+                               string rawSpeed = format.GetDetailData_DLMS(result);
+                               string baud = CommSpeedToBaud(rawSpeed);
+                               if (baud != null)
+                                   txtcomm_speed1.Text = baud;
+                               else
+                                   ((Main_MIMERO)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + rawSpeed + ")\r");
 
                                break;
                             case 1:
@@ -328,8 +347,12 @@
                                  txtdevice_addr1.Text= format.GetDetailData_DLMS(result);
                                  break;
                             case 8:
-                                byte speed1 = Convert.ToByte(format.GetDetailData_DLMS(result));
-                                txtcomm_speed2.Text = (300 * Math.Pow(2, speed1)).ToString();
+                                string rawSpeed1 = format.GetDetailData_DLMS(result);
+                                string baud1 = CommSpeedToBaud(rawSpeed1);
+                                if (baud1 != null)
+                                    txtcomm_speed2.Text = baud1;
+                                else
+                                    ((Main_MIMERO)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + rawSpeed1 + ")\r");
                                 break;
                             case 9:
                                 txtWindow_size_transmit2.Text = format.GetDetailData_DLMS(result);
